The rules panel places its toggles in columns of 12 and never stops adding columns, though only three start within its width. From the 37th distinct rule on, toggles land past the right edge, off the panel background, where a press counts as outside and closes the panel. Every rule should be reachable however many the tools provide: the panel should show only as many as it holds and let the user move through the rest, with the current position shown. With 36 rules or fewer, nothing should look or behave differently. Closing must still save every rule, shown or not.

Init gives each new toggle a row and a column. The row counter goes up until it reaches 12, then it resets and the column counter goes up by one. Nothing limits the column counter, so the layout grows to the right for as long as there are distinct rules, whatever the size of the panel.

The panel does have a fixed size. Its rectangle is 720 by 562 units, multiplied by the adapt factor. Columns are 240 apart and the first starts at 30, so they start at 30, 270, 510, 750 and so on. The third still starts inside 720 and the fourth does not. Twelve rows run from 80 to 520 in steps of 40, which suits the 562 height. The panel therefore holds 36 toggles.

Take 40 distinct rules. Today the toggle with index 36 gets column 3 and row 0, so its inset is (750, 80), and index 39 gets (750, 200). Both lie to the right of the background. A press outside the panel is one of the ways to close it, so trying to use one of these toggles also closes the panel. The rule may flip or not, depending on the order of events, but either way it is not a usable control.

Smaller columns or tighter rows would only move the limit, and would change how the panel looks for everyone who is below it today. Widening the background depends on the artwork and on the screen width. Scrolling would need clipping, and the toggles are drawn one by one at their own positions, so a half-visible row would spill over the edge. Pages fit what is here: the same 3 by 12 grid, reused for each group of 36.

The position then follows from the index alone. Just before a toggle is added, the list count is its index, so the slot is that count modulo 36, the column is the slot divided by 12 and the row is the slot modulo 12. That replaces the two running counters. With 40 rules, index 36 gets slot 0 and goes to (30, 80) on the second page, and index 39 goes to (30, 200). With 20 rules, index 19 gets (270, 360) under both the present counters and the new arithmetic, so small sets keep their layout exactly.

Because toggles on different pages share the same coordinates, showing the right ones is more than cosmetic. If two overlapping toggles were both live, one press could flip two rules. ShowHideListBt already sets visibility and activation together, so that is where the page belongs: a toggle is shown only if the panel is being shown and its index falls within the current page. Passing false still hides everything, which is what Init relies on at its end.

I also restrict the update loop and the draw loop to the current page. The flags are probably enough, since the base class presumably respects them, but I would rather not rest the overlap on that. Both loops run from the start of the page to its end, and the end is capped at the list count so that a short last page does not run past the list.

For turning pages I want the same input path the panel already uses. MouseFingerAdv can test a press against a rectangle, and drawing already goes through GUI with the panel rectangle, so the arrows can be plain boxes that are drawn and tested with the same rectangles. A GUI.Button would work too, but it would bring a second input route into a panel that blocks and releases input through its own helper. More BtToggle instances would need textures that I have no reason to think exist.

The arrows go in the strip above the first row. In unscaled panel units the previous arrow spans 520 to 560, the page label 565 to 645 and the next arrow 650 to 690, all between 25 and 65 in height. That keeps them above the rows, which start at 80, and inside the panel, so pressing one does not count as a press outside. They use the adapt factor in the same way as the panel rectangle. Whether the background art has something printed in that corner still has to be checked by eye.

At the ends I prefer stopping to wrapping round. The previous arrow appears only when there is an earlier page and the next arrow only when there is a later one, and the press test uses the same conditions, so a hidden arrow does nothing. With a single page neither the arrows nor the label is drawn, which keeps the panel as it is for 36 rules or fewer. An empty list counts as one page, so the page arithmetic never goes negative.

ScPlayEditor2 empties the toggle list, assigns a new one and calls Init again on the same object. If the user had been on the second page and the new set were shorter, the old page number could point past the end and show nothing. Init therefore goes back to the first page. Merely closing and reopening the panel keeps the page, which seems natural when someone returns to the rule they were just working on.

The same class also simulates a click on the all-rules toggle after activating it by hand, while the individual toggles may be hidden. So the all-rules action must already cope with inactive toggles, and it probably does this by activating each one briefly. That is just what toggles on other pages need, so it should keep applying to every rule and not only to the visible page. Saving on close concerns the whole list as well, and I leave it alone, because a page is a matter of display and not of which rules belong to the level.

The label needs a style with centred text and a size that follows the adapt factor. GUI.skin may only be read while drawing, so the style cannot be made in the constructor beside the rectangles. I create it on the first draw that needs it and keep it afterwards. The insets in Init are raw values, as the comment there says, and the button base class probably scales them; I keep that convention and update the comment to describe slots and pages.

A test should pin down the boundaries: 36 rules give one page without arrows, 37 give two pages with a single toggle on the second, and 72 give exactly two full pages. With 40 rules, opening the panel should leave indexes 0 to 35 visible and active and the other four neither, and turning the page should reverse that. It should also check that the all-rules toggle changes rules on both pages, that closing from the second page still saves all 40, and that calling Init again returns to the first page.

@@ -2,6 +2,8 @@
  * Provides a bottom-left button that opens a panel holding one toggle per distinct rule name
  * across all tools of RlRuleMgr, plus an all-rules toggle. Init builds the toggles once and leaves
  * them hidden and inactive, and this class updates and draws them only while the panel is open.
+ * The toggles are split into pages of 36, the number the panel holds. Only the current page is
+ * shown, updated and drawn, and the arrows at the top right of the panel turn the pages.
  * Closing the panel, whether by the button or by a press outside it, writes the rule info of every
  * toggle into ScPlayEditor2.m_LvlPtoEdition.m_LRule.
  */
@@ -21,6 +23,17 @@
 	
 	private Vector2 m_PanneauPos;
 	private Rect m_PanneauRect = new Rect(0,0,0,0);
+	
+	// Columns are 240 units apart on a panel 720 units wide, so a fourth one would start outside.
+	private const int RULE_BY_COLUMN = 12;
+	private const int COLUMN_BY_PAGE = 3;
+	private const int RULE_BY_PAGE = RULE_BY_COLUMN * COLUMN_BY_PAGE;
+	
+	private int m_Page = 0;
+	private Rect m_PrevPageRect = new Rect(0,0,0,0);
+	private Rect m_PageLabelRect = new Rect(0,0,0,0);
+	private Rect m_NextPageRect = new Rect(0,0,0,0);
+	private GUIStyle m_PageStyle;
 
 	public BtRules()
 	{
@@ -63,6 +76,11 @@
 		Init();
 
 		m_PanneauRect = new Rect(m_PanneauPos.x, m_PanneauPos.y, 720 * ScPlayEditor2.m_AdaptToScreen, 562 * ScPlayEditor2.m_AdaptToScreen);
+		
+		// The page controls stay above the first row of toggles, which starts at 80.
+		m_PrevPageRect = GetPanneauArea(520, 25, 40, 40);
+		m_PageLabelRect = GetPanneauArea(565, 25, 80, 40);
+		m_NextPageRect = GetPanneauArea(650, 25, 40, 40);
 	}
 
 	/// <summary>
@@ -82,15 +100,16 @@
 	
 	public void Init()
 	{
-		int iYindex = 0;
-		int iXindex = 0;
-		// Toggles fill columns of 12. Toggle k gets a pixel inset of x = 30 + (k / 12) * 240 and y
-		// = 80 + (k % 12) * 40, so the 13th lands at (270, 80), and these insets are not scaled by
-		// the adapt factor.
+		// Toggles fill columns of 12, and 3 columns fill a page. Toggle k takes the slot s = k % 36
+		// of its page and gets a pixel inset of x = 30 + (s / 12) * 240 and y = 80 + (s % 12) * 40,
+		// so the 13th lands at (270, 80) and the 37th is back at (30, 80) on the second page. These
+		// insets are not scaled by the adapt factor.
 		float iPosYBt = 30;
 		float iPosXBt = 80;
 		float iStepLine = 40 ;
-		int iRuleByLine = 12;
+
+		// Init may run again with fewer rules, so the old page may not exist any more.
+		m_Page = 0;
 
 		m_LBtToggleRules = new List<BtToggleRules>();	
 
@@ -115,19 +134,14 @@
 				newBt.m_BtPixelInset.x +=  iPosYBt;
 				newBt.m_BtPixelInset.y +=  iPosXBt;
 				
-				newBt.m_BtPixelInset.x += iXindex * 240;
-				newBt.m_BtPixelInset.y += iYindex * iStepLine;
+				// The toggle is not in the list yet, so the count is its index.
+				int iSlot = m_LBtToggleRules.Count % RULE_BY_PAGE;
+				newBt.m_BtPixelInset.x += (iSlot / RULE_BY_COLUMN) * 240;
+				newBt.m_BtPixelInset.y += (iSlot % RULE_BY_COLUMN) * iStepLine;
 				
 				newBt.setFontSize(2);
 				
 				m_LBtToggleRules.Add(newBt);
-
-				iYindex++;
-				if (iYindex >= iRuleByLine)
-				{
-					iXindex++;
-					iYindex =0;
-				}
 			}
 		}
 
@@ -176,14 +190,109 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives the screen rect of an area of the panel, from its place in unscaled panel units.
+	/// </summary>
+	private Rect GetPanneauArea(float _x, float _y, float _width, float _height)
+	{
+		return new Rect(m_PanneauPos.x + _x * ScPlayEditor2.m_AdaptToScreen,
+			m_PanneauPos.y + _y * ScPlayEditor2.m_AdaptToScreen,
+			_width * ScPlayEditor2.m_AdaptToScreen,
+			_height * ScPlayEditor2.m_AdaptToScreen);
+	}
+	
+	
+	/// <summary>
+	/// An empty list still counts as one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return Mathf.Max(1, (m_LBtToggleRules.Count + RULE_BY_PAGE - 1) / RULE_BY_PAGE);
+	}
+	
+	
+	private int GetPageStart()
+	{
+		return m_Page * RULE_BY_PAGE;
+	}
+	
+	
+	/// <summary>
+	/// Index just after the last toggle of the current page; the last page may be short.
+	/// </summary>
+	private int GetPageEnd()
+	{
+		return Mathf.Min(GetPageStart() + RULE_BY_PAGE, m_LBtToggleRules.Count);
+	}
+	
+	
+	private bool HasPrevPage()
+	{
+		return m_Page > 0;
+	}
+	
+	
+	private bool HasNextPage()
+	{
+		return m_Page < GetPageCount() - 1;
+	}
+	
+	
+	private void ChangePage(int _page)
+	{
+		m_Page = _page;
+		ShowHideListBt(true);
+	}
+	
+	
+	private void UpdatePageArrows()
+	{
+		if (HasPrevPage() && MouseFingerAdv.InputButtonDown(m_PrevPageRect))
+		{
+			ChangePage(m_Page - 1);
+		}
+		else if (HasNextPage() && MouseFingerAdv.InputButtonDown(m_NextPageRect))
+		{
+			ChangePage(m_Page + 1);
+		}
+	}
+	
+	
+	private void DrawPageArrows()
+	{
+		if (GetPageCount() <= 1)
+			return;
+		
+		if (m_PageStyle == null)
+		{
+			// GUI.skin can only be read while drawing, so the style is made here.
+			m_PageStyle = new GUIStyle(GUI.skin.box);
+			m_PageStyle.alignment = TextAnchor.MiddleCenter;
+			m_PageStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(20 * ScPlayEditor2.m_AdaptToScreen));
+		}
+		
+		if (HasPrevPage())
+			GUI.Box(m_PrevPageRect, "<", m_PageStyle);
+		
+		GUI.Box(m_PageLabelRect, (m_Page + 1) + " / " + GetPageCount(), m_PageStyle);
+		
+		if (HasNextPage())
+			GUI.Box(m_NextPageRect, ">", m_PageStyle);
+	}
+	
+	
 	private void ShowHideListBt(bool _value)
 	{
+		int iStart = GetPageStart();
+		int iEnd = GetPageEnd();
 		for (int i=0;i<m_LBtToggleRules.Count;++i)
 		{
-			m_LBtToggleRules[i].m_Visible = _value;
+			// Toggles of different pages share the same places, so only one page is ever shown.
+			bool bShown = _value && i >= iStart && i < iEnd;
+			m_LBtToggleRules[i].m_Visible = bShown;
 			// Visibility and activation always change together, so hidden toggles are also
 			// inactive.
-			m_LBtToggleRules[i].m_Activated = _value;
+			m_LBtToggleRules[i].m_Activated = bShown;
 		}
 		m_BtAllRules.m_Activated = _value;
 		m_BtAllRules.m_Visible = _value;
@@ -203,8 +312,12 @@
 				Clicked();
 			}
 			
-			// The child toggles are updated here, and only while the panel is open.
-			for (int i=0 ; i<m_LBtToggleRules.Count ; ++i)
+			UpdatePageArrows();
+			
+			// The child toggles are updated here, and only those of the current page while the
+			// panel is open.
+			int iEnd = GetPageEnd();
+			for (int i=GetPageStart() ; i<iEnd ; ++i)
 			{
 				m_LBtToggleRules[i].Update();
 			}
@@ -246,13 +359,15 @@
 		
 		if (m_Open)
 		{
-			// The panel is drawn first so the toggles appear over it.
+			// The panel is drawn first so the toggles and the page arrows appear over it.
 			GUI.DrawTexture(m_PanneauRect,m_TxtPanneau);
-			for (int i=0 ; i<m_LBtToggleRules.Count ; ++i)
+			int iEnd = GetPageEnd();
+			for (int i=GetPageStart() ; i<iEnd ; ++i)
 			{
 				m_LBtToggleRules[i].Draw();
 			}
 			m_BtAllRules.Draw();
+			DrawPageArrows();
 
 		}
 	}
